Changing the speed or time of one animation state can break the automatic return to Idle for a different one. Each setter cancels the pending Idle return before it knows whether the state it touches is playing. Setting Throw's speed while Reload is running therefore drops Reload's return, so the player never goes back to Idle. A state that is merely fading out can also replace the return with its own timing. Only the animation whose play scheduled the return should be able to re-time it. The re-timed return should also start one fade length early, as it does after a play.

All three setters, SetAnimationSpeed, SetAnimationTime and SetAnimationNormailzedTime, follow the same pattern. Each looks up the mapped name and returns if there is no state. Otherwise it cancels any pending CrossFadeIdleAnimation, changes the property, and reschedules only if animationNode[animationName].enabled. The cancel comes before the enabled check and has no condition. If the state is not playing, the pending return is gone and nothing takes its place.

That is the weakness. The pending invoke belongs to whichever play or cross-fade last scheduled it, but the setters treat it as if it always belonged to the state they were given. Suppose Reload was cross-faded with the Idle return set a second and a half out, and something then calls SetAnimationSpeed(Throw, 0) while Throw is idle. Today Reload's return is cancelled and the player stays in Reload's last pose. The grenade code drives Throw this way: it sets speed 0, moves the time to a prepare point, sets speed 1, and plays Throw with PlayAnimation(type, false). Whether those calls come before or after Throw starts decides whether some other animation loses its return.

The enabled case has its own problem. Unity keeps a state enabled while it fades out under a cross-fade, so a state leaving the stage still passes the check. Its remaining time then replaces the return that the newer animation scheduled.

The fix I want is to remember which type owns the pending return. I'll add a private field idleReturnType that starts as None. Both internal play paths set it when they cancel the old invoke: to the played type when invokeIdle is true, otherwise to None. The setters then re-time only when the type they were given is the owner. For any other type they change the property and leave the schedule alone. The ownership check replaces the old unconditional cancel, so there is one rule instead of three copies of an unsafe one.

I considered a simpler guard: cancel only when the state is enabled, or only when type equals currentAnimation. The enabled guard still lets a fading-out state take over the schedule. currentAnimation is the wrong signal. The public play overloads write it before playing even when the state is missing, and OnKill plays Death without touching it, so it can name a type that scheduled nothing. Ownership that is written exactly where scheduling decisions are made is the only signal that matches the invoke itself.

Ownership has to be set even when no invoke is created. If Throw is played while its speed is still 0, GetAnimationPlayTimeLeft returns -1 and nothing is scheduled. Throw must still own the return, so that a later SetAnimationSpeed(Throw, 1) can schedule it. So the owner is recorded from invokeIdle alone, not from whether Invoke was called. For the same reason a frozen owner keeps ownership. Setting the owner's speed to 0 cancels the invoke, and the owner stays, waiting for a positive speed.

Playing without invokeIdle clears the owner, and that covers the return firing too. CrossFadeIdleAnimation calls CrossFadeAnimation(Idle, true), which passes invokeIdle = false for Idle. The same holds for OnKill's Death cross-fade and for PlayAnimation(type, retain, false). After any of them, speed or time changes on the old type schedule nothing. That matches what those paths already mean: they cancel the return and do not want another. I'll extend the comment on CrossFadeIdleAnimation to say it also clears the owner.

One case slips through. If the Idle name has no state, CrossFadeAnimationInternal returns 0 before it reaches the cancel. The owner then survives the fired return, and a later change to that type could schedule another Idle attempt that again does nothing. That is harmless, and it mirrors how the early return already skips the cancel today.

To keep the three setters identical, I'll move the shared logic into two private helpers. CancelIdleReturn(owner) wraps the IsInvoking/CancelInvoke pair and records the owner. The two internal play methods call it in place of their own cancel blocks. RetimeIdleReturn(type, animationName) returns at once for a non-owner. Otherwise it cancels, keeping the same owner, and reschedules if the state is enabled and GetAnimationPlayTimeLeft is not negative. InvokePlayIdleAnimation stays as it is, and its comment about callers cancelling first remains true.

While I'm there, I'll align the delay with the play paths. PlayAnimationInternal subtracts defaultFadeLength and clamps at zero before it invokes Idle. The setters schedule the full remaining time. After a speed change, the Idle cross-fade therefore starts at the clip's end instead of one fade length before it. A frozen-then-released Throw ends with a short hold on its last frame that a straight play never has. The re-time now subtracts defaultFadeLength and clamps with Mathf.Max(0, …), the same as the PlayAnimationInternal branches.

Here is one example with defaultFadeLength 0.2. A 2 s clip owns the return, sits at time 1, and gets SetAnimationSpeed(type, 0.5). Today it schedules 1 / 0.5 = 2 s. With the change it schedules 2 − 0.2 = 1.8 s. A second example: Reload owns a return due in 1.5 s, and SetAnimationTime(Throw, 0.3) is called on a stopped Throw. Today the invoke is cancelled and never rescheduled. Afterwards Throw's time moves to 0.3 and Reload's return still fires at 1.5 s. I'll rewrite the SetAnimationSpeed summary with the 1.8 s figure and the note that speed 0 suspends the return. The SetAnimationTime summary will say the re-time happens only for the owner.

What callers get back does not change. The play and cross-fade methods keep their return values, so OnRespawn, the Reload timing and the CoverBored timing read the same numbers. GetAnimationPlayTimeLeft is untouched, so the grenade's remaining-time read and the contact-death coroutine delay are the same. The blocking messages and StopAnimation are untouched too. StopAnimation still leaves the pending invoke in place, as its comment says. Two differences will be noticeable: setters on non-owner types no longer disturb the schedule, and re-timed returns come one fade length early.

Tests should pin these down. A setter on a non-owner type must leave the pending invoke and its timing alone. This should hold whether that state is stopped or fading out. Setting the owner's speed to 0 must cancel the return, and setting it back to 1 must schedule remaining/1 − fade, clamped at 0. Playing a type while its speed is 0 must still make it the owner, so a later speed-up schedules the return. After the Idle return fires, a speed change on the former owner must schedule nothing. The return values of PlayAnimation and CrossFadeAnimation must match what they are today for the same inputs.

@@ -17,6 +17,11 @@
 
 	private bool blocking;
 	private PlayerAnimationType currentAnimation;
+	/// <summary>
+	/// Type whose play scheduled the pending Idle return, or None. Speed and time changes re-time
+	/// the return only for this type.
+	/// </summary>
+	private PlayerAnimationType idleReturnType = PlayerAnimationType.None;
 	/// <summary>
 	/// Both arrays are indexed by (int)PlayerAnimationType, with one slot per type below Count.
 	/// </summary>
@@ -88,35 +93,61 @@
 	}
 	
 	/// <summary>
-	/// If the state is playing, the Idle return is re-timed to the new speed: a 2 s clip at time 1
-	/// set to speed 0.5 leaves 1 / 0.5 = 2 s.
-	/// </summary>
-	public void SetAnimationSpeed(PlayerAnimationType type, float speed) {
-		
-		string animationName = animations[(int)type];
-		
-		if (animationNode[animationName] == null) {
-			return;
-		}
-		
+	/// Cancels any pending CrossFadeIdleAnimation and records the type that owns the next Idle
+	/// return, or None when no return should follow.
+	/// </summary>
+	void CancelIdleReturn(PlayerAnimationType owner) {
 		if (IsInvoking("CrossFadeIdleAnimation")) {
 			CancelInvoke("CrossFadeIdleAnimation");
 		}
 		
-
-		animationNode[animationName].speed = speed;
+		idleReturnType = owner;
+	}
+	
+	/// <summary>
+	/// Re-times the Idle return after a speed or time change. Only the type that owns the return is
+	/// re-timed; changing any other state leaves the pending return alone. If the owner's state is
+	/// playing at a positive speed, Idle is scheduled one fade length before it ends, clamped at
+	/// zero, as after a play; a stopped or frozen owner keeps ownership with nothing scheduled.
+	/// </summary>
+	void RetimeIdleReturn(PlayerAnimationType type, string animationName) {
+		if (type != idleReturnType) {
+			return;
+		}
+		
+		CancelIdleReturn(type);
 		
 		if (animationNode[animationName].enabled){
 			float playTimeLeft = GetAnimationPlayTimeLeft(animationName);
 			if (playTimeLeft >= 0) {
+				playTimeLeft -= defaultFadeLength;
+				playTimeLeft = Mathf.Max(0, playTimeLeft);
 				InvokePlayIdleAnimation(playTimeLeft);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Like SetAnimationSpeed, this cancels the Idle return and re-times it from the moved
-	/// position.
+	/// If the type owns the Idle return and its state is playing, the return is re-timed to the new
+	/// speed: a 2 s clip at time 1 set to speed 0.5 leaves 1 / 0.5 = 2 s, so Idle starts after
+	/// 2 - 0.2 = 1.8 s with a 0.2 fade. Speed 0 cancels the return until a positive speed is set
+	/// again.
+	/// </summary>
+	public void SetAnimationSpeed(PlayerAnimationType type, float speed) {
+		
+		string animationName = animations[(int)type];
+		
+		if (animationNode[animationName] == null) {
+			return;
+		}
+		
+		animationNode[animationName].speed = speed;
+		RetimeIdleReturn(type, animationName);
+	}
+	
+	/// <summary>
+	/// Like SetAnimationSpeed, this re-times the Idle return from the moved position when the type
+	/// owns it.
 	/// </summary>
 	public void SetAnimationTime(PlayerAnimationType type, float time) {
 		
@@ -126,18 +157,8 @@
 			return;
 		}
 		
-		if (IsInvoking("CrossFadeIdleAnimation")) {
-			CancelInvoke("CrossFadeIdleAnimation");
-		}
-		
 		animationNode[animationName].time = time;
-		
-		if (animationNode[animationName].enabled){
-			float playTimeLeft = GetAnimationPlayTimeLeft(animationName);
-			if (playTimeLeft >= 0) {
-				InvokePlayIdleAnimation(playTimeLeft);
-			}
-		}
+		RetimeIdleReturn(type, animationName);
 	}
 	
 	public void SetAnimationNormailzedTime(PlayerAnimationType type, float normalizedTime) {
@@ -148,23 +169,13 @@
 			return;
 		}
 		
-		if (IsInvoking("CrossFadeIdleAnimation")) {
-			CancelInvoke("CrossFadeIdleAnimation");
-		}
-		
 		animationNode[animationName].normalizedTime = normalizedTime;
-		
-		if (animationNode[animationName].enabled){
-			float playTimeLeft = GetAnimationPlayTimeLeft(animationName);
-			if (playTimeLeft >= 0) {
-				InvokePlayIdleAnimation(playTimeLeft);
-			}
-		}
+		RetimeIdleReturn(type, animationName);
 	}
 	
 	/// <summary>
 	/// Target of every scheduled Invoke; Idle keeps the current clip's time and never schedules
-	/// another return.
+	/// another return, so it also clears the owner of the return.
 	/// </summary>
 	void CrossFadeIdleAnimation() {
 		CrossFadeAnimation(PlayerAnimationType.Idle, true);
@@ -205,9 +216,9 @@
 			return 0;
 		}
 		
-		if (IsInvoking("CrossFadeIdleAnimation")) {
-			CancelInvoke("CrossFadeIdleAnimation");
-		}
+		// Playing with invokeIdle makes this type the owner of the Idle return; playing without it
+		// leaves no owner, so later speed or time changes schedule nothing.
+		CancelIdleReturn(invokeIdle ? type : PlayerAnimationType.None);
 		
 		float playTimeLeft = 0;
 		float time = 0;
@@ -287,9 +298,8 @@
 			return 0;
 		}
 		
-		if (IsInvoking("CrossFadeIdleAnimation")) {
-			CancelInvoke("CrossFadeIdleAnimation");
-		}
+		// Same ownership rule as PlayAnimationInternal.
+		CancelIdleReturn(invokeIdle ? type : PlayerAnimationType.None);
 		
 		float playTimeLeft = 0;
 		float time = 0;
